When the advanced filter form is read-only, the line under its header still tells people to add criteria, determine columns, set a sort order or enter properties, none of which they can do there. For a read-only filter, each tab's header line should say that the filter can only be viewed, and it should stay right when the read-only state changes. Editable filters keep their current wording.

UpdateHeader picks the subcaption purely from the selected tab index. Index 0 gives CriteriaSubheading, 1 gives PropertiesSubheading, 2 gives ColumnsSubheading and 3 gives SortOrderSubheading, and all four are instructions to edit something. The ReadOnly setter stores the value and passes it to advancedFilter1, but it never touches the header. So the form can hold a control that refuses edits underneath a line asking for them. The only hint is the bracketed remark about Built-in Filters in the criteria text, and the other three tabs have nothing comparable.

I want two things: a viewing text for each tab, and a header that is refreshed when the state changes. Choosing the text in UpdateHeader alone is not enough, because a form that becomes read-only while a tab is already selected would keep the old line until the user moves to another tab. Calling UpdateHeader from the ReadOnly setter covers that, and it also covers any code that assigns the property directly. This matters in practice: FilterController assigns ViewScope on a form it has already constructed, and that assignment probably leads to the read-only state being worked out again.

I leave the four existing constants alone and add four read-only counterparts beside them. Rewording the existing texts to suit both states would make them vague for people who can edit, and they are public, so other code may rely on them. The new wording says only that the filter is read-only. It gives no reason, since the setter is public and does not know why it was called.

Take tab index 0 with ReadOnly true. Today the header reads "Add new filter criteria by clicking on Add a New Filter Item (Not available for Built-in Filters)."; with the new code it reads "View the filter criteria. This filter is read-only." With index 2 and ReadOnly false, it is "Determine columns to include in the list view for this filter." both before and after. An index outside 0 to 3 still matches no case, so the subcaption stays as it was, even when the read-only state flips.

One side effect is that assigning ReadOnly now also reads the selected tab, so the header is brought into line with that tab even when the value has not changed. The setter already needs advancedFilter1 to exist. Its TabControl is probably created along with it, but that is worth confirming for assignments made early in the form's life. If subcaptions are translated by lookup elsewhere, the new English texts probably need entries there too. A test should go through all four indexes in both states, then switch ReadOnly on and off while one tab stays selected and check that the subcaption follows each time without a tab change.

@@ -29,6 +29,13 @@
 		public const string ColumnsSubheading = "Determine columns to include in the list view for this filter.";
 		public const string SortOrderSubheading = "Determine the sort order to associate with this filter.";
 		public const string PropertiesSubheading = "Enter properties if you want to save this filter.";
+
+		// Shown instead of the texts above while the form is read-only, when the user can look at
+		// the filter but not edit it.
+		public const string ReadOnlyCriteriaSubheading = "View the filter criteria. This filter is read-only.";
+		public const string ReadOnlyColumnsSubheading = "View the columns included in the list view. This filter is read-only.";
+		public const string ReadOnlySortOrderSubheading = "View the sort order associated with this filter. This filter is read-only.";
+		public const string ReadOnlyPropertiesSubheading = "View the filter properties. This filter is read-only.";
 
 		protected bool cancel = true;
 		protected string ValidateMessage = "";
@@ -507,6 +514,10 @@
 			{
 				this.readOnly = value;
 				this.advancedFilter1.ReadOnly = this.readOnly;
+
+				// The subcaption depends on the read-only state, so it is refreshed here and not
+				// only when another tab is selected.
+				UpdateHeader();
 			}
 		}
 		#endregion
@@ -514,20 +525,29 @@
 		protected void UpdateHeader()
 		{
 			// Tab index 0 maps to criteria, 1 to properties, 2 to columns and 3 to sort order. Any
-			// other index leaves the current subcaption unchanged.
+			// other index leaves the current subcaption unchanged. A read-only form describes what
+			// can be viewed on the tab instead of asking for edits.
 			switch (this.advancedFilter1.TabControl.SelectedTabPageIndex)
 			{
 				case 0:
-					HeaderSubCaption = CriteriaSubheading;
+					HeaderSubCaption = ReadOnly
+						? ReadOnlyCriteriaSubheading
+						: CriteriaSubheading;
 					break;
 				case 1:
-					HeaderSubCaption = PropertiesSubheading;
+					HeaderSubCaption = ReadOnly
+						? ReadOnlyPropertiesSubheading
+						: PropertiesSubheading;
 					break;
 				case 2:
-					HeaderSubCaption = ColumnsSubheading;
+					HeaderSubCaption = ReadOnly
+						? ReadOnlyColumnsSubheading
+						: ColumnsSubheading;
 					break;
 				case 3:
-					HeaderSubCaption = SortOrderSubheading;
+					HeaderSubCaption = ReadOnly
+						? ReadOnlySortOrderSubheading
+						: SortOrderSubheading;
 					break;
 			}
 		}
